The room browser lists every room Photon reports, including rooms that are closed or already full. Picking one of those starts a join that cannot succeed, and the player waits through the whole loading timeout for nothing. The browser should leave such rooms out by default, with a setting to show them again, and a selected row must still join the room that row displays.

Today `UpdateRooms` copies each entry of `PhotonNetwork.GetRoomList()` into the name and ping arrays without looking at its state, so a room at capacity or with `open` set to false gets a row like any other. Selecting it calls `JoinRoom` through `TryEnterOnGame`. That join fails, but nothing in this class reacts to the failure. It only polls `PhotonNetwork.inRoom` until `time` passes `maxTime` and then logs "Failed to find game". The user sits behind the loading screen for about five seconds and gets no useful result.

The fix is to skip unjoinable rooms when the rows are built. A room counts as joinable when it is `open` and either `maxPlayers` is 0, which Photon treats as no limit, or `playerCount` is below `maxPlayers`. A public `hideFullRooms` field, true by default, lets the scene turn the filter off in the inspector if someone wants the full list back.

Filtering breaks the assumption written in the comment at the top of the loop, that a row index equals a room index. `JoinGame` currently fetches the room list again and indexes it with the row number, so once rooms are skipped, row 0 could point at a hidden room. That lookup was already fragile, because the list can change between the table refresh and the click. So I keep the names of the rows actually shown in a field and have `JoinGame` read the selected name from there, and I rewrite the comment to match. I considered fetching the list in `JoinGame` and filtering it again. That still races with list changes, so storing what was displayed is the sounder choice. If the row number falls outside the stored names, `JoinGame` logs it and returns rather than throwing.

To keep the fill loop simple I write into the original full-length arrays with a separate `shown` counter and trim both with `Array.Resize`. `System` is already imported, so this needs no new `using`. An empty room list produces zero-length arrays, the same as today. The stored names are a clone, so the table holding `rowNames` cannot change them. The "Ping" property is still read only for rooms that get a row, so the existing comment about it stays true.

Take rooms A with 2 of 2 players and B with 1 of 2. Now both rows appear, and choosing row 0 tries A and times out. With the filter on, only B is listed, and row 0 joins B. With `hideFullRooms` false, both rows return, and row 0 resolves to A through the stored names. Tests should check a closed room, a full room, and a room whose `maxPlayers` is 0, and should confirm that a row selected after the list has changed still joins the displayed name.

@@ -30,20 +30,33 @@
 		SoccerCarManager.instance.ShowAdFindGame (false);
 	}
 
+	// When true, rooms that are closed or already full get no row in the list.
+	public bool hideFullRooms = true;
+	// Names of the rooms in the rows shown at the last refresh, in row order.
+	string[] shownRoomNames = new string[0];
+
 	IEnumerator UpdateRooms() {
 		while(true) {
-			// Name and ping arrays share the room list's order, so a row index matches a room
-			// index.
+			// Name and ping arrays share one order, and shownRoomNames keeps that order, so a row
+			// index picks the room that row shows even when rooms are skipped.
 			RoomInfo[] photonRooms = PhotonNetwork.GetRoomList();
 			string[] roomNames = new string[photonRooms.Length];
 			string[] roomPings = new string[photonRooms.Length];
+			int shown = 0;
 			for (int i = 0; i < photonRooms.Length; i++) {
+				if (hideFullRooms && !IsJoinable (photonRooms [i])) {
+					continue;
+				}
 			   	// Needs an int "Ping" property on every room, which CreateGame and quick match store.
 			   	string ping = ((int)photonRooms [i].customProperties ["Ping"]).ToString ();
 			   	
-				roomPings [i] = ping;
-				roomNames[i] = photonRooms[i].name;
+				roomPings [shown] = ping;
+				roomNames[shown] = photonRooms[i].name;
+				shown++;
 			 }
+			Array.Resize (ref roomNames, shown);
+			Array.Resize (ref roomPings, shown);
+			shownRoomNames = (string[])roomNames.Clone ();
 			findGameUI.tableView.rowNames = roomNames;
 			findGameUI.tableView.rowPings = roomPings;
 			yield return new WaitForSeconds(1/updateRoomsFrequency);
@@ -53,10 +66,18 @@
 	public void JoinGame(int room){
 		Debug.Log ("Select to join room="+room);
 
-		// The selected row is used as an index into the room list fetched again now.
-		RoomInfo[] photonRooms = PhotonNetwork.GetRoomList();
-		FindGameChoosed = photonRooms[room].name;
+		// The selected row is looked up in the names shown at the last refresh.
+		if (room < 0 || room >= shownRoomNames.Length) {
+			Debug.Log ("Selected row no longer matches a room="+room);
+			return;
+		}
+		FindGameChoosed = shownRoomNames[room];
 		EnterGame ();
+	}
+
+	// A room can be joined when it is open and has a free seat; maxPlayers 0 means no limit.
+	bool IsJoinable(RoomInfo info){
+		return info.open && (info.maxPlayers == 0 || info.playerCount < info.maxPlayers);
 	}
 
 	public void BackFindGameToMainMenu(){
